TaskManager.Update is called once per frame for as long as a loading run lasts, and usually keeps being called after the run is over. The tests only check which tasks are entered and in what order. They never check how much polling each frame does. A manager that polls a task that is already through, keeps polling after an interrupt or a finish, or reports the finish a second time would still pass. Extend the tests so that the per-frame cost of Update is pinned while a task waits, after an interrupt and after the run finishes.

The test helpers log every Enter call. That shows the start order and little else. The part of TaskManager that runs most often is Update, which the game probably calls every frame while a scene loads, and which keeps running for as long as the owner keeps calling it. Nothing in the present tests says how much work one Update does. A manager that polls every task on every frame, including tasks that finished long ago, would pass all of them. So would one that keeps calling Execute after Interrupt, or one that raises AllTasksFinished again on each frame after the run is done.

The cheapest way to make that work visible is to count polls. StepTask already sits between the tests and BaseTaskWithResult, so it is the place for a counter. StepTask itself does not override Execute. AsyncTask derives from StepTask and overrides Execute. So Execute is virtual somewhere up the chain, and the concrete base version is what a StepTask runs today. An override in StepTask that raises a Polls count and then returns base.Execute() keeps the current result logic exactly as it is. It only adds bookkeeping.

AsyncTask replaces Execute without calling base, so it has to raise the counter itself. Polls therefore gets a protected setter instead of a private one. Only StepTask and its subclass write it, and the tests only read it. Blocker derives from BlockerTask, not from StepTask. I leave it alone. The checks I want are about task work that is finished or not yet due, and the step and async tasks cover that.

In the failure test, the second Update after the interrupt was already meant to show that the manager stops. Today it only shows that "enter c" never appears. I take the summed poll count of a, b and c between the two Updates and require the second Update to leave it unchanged. I also require c.Polls to be 0. That keeps every existing assertion and adds the claim the comment was reaching for: nothing is entered or polled after the interrupt. The comment changes to say so.

The async and blocker test is the richer case. After next succeeds and one Update confirms the run is still Running, next is through. The frames that follow are spent waiting on AsyncTask and then on the blocker, and they should not touch next again. I record next.Polls right after that Update. Once the run reaches Finished, next.Polls must still have that value. A manager that walks the whole list each frame and calls Execute on everything would show up here, because two more Updates pass before the finish.

The same test also gets a finish counter beside the allFinished flag. The flag cannot tell one raise from several, and a duplicated AllTasksFinished is the most expensive kind of repeated work after a finish, because handlers probably start scene activation. After the existing checks for Finished and a progress of 100, I require exactly one raise. Then I run two more Updates and require that no step or async task was polled, the count is still one and the status is still Finished.

Two new tests isolate the two ends of a run. The first covers waiting. It uses a and b in a manager built the same way as the others, with 3 as the second argument. It runs, takes a's poll count after Run, and calls Update five times. After frame n, a.Polls must equal that starting count plus n. The log must still read only "enter a", and b.Polls must stay 0, because b is not entered yet. After a.Set(Succeded), one more Update must enter b. That matches what the first existing test already shows for the same sequence.

I measure from the count after Run and not from zero on purpose. Run may or may not poll the first task once itself. The comment in the existing test says only that Run enters the first task and that the manager then waits. Measuring from that point pins the per-frame cost without guessing how Run works.

For an example, say Run polls a once. Then pollsAfterRun is 1 and the loop expects 2, 3, 4, 5 and 6. If Run does not poll, the start is 0 and the loop expects 1 to 5. Either way, a manager that polled the waiting task twice per frame would give 3 after the first frame against an expected 2, and would fail on the first iteration.

The second new test covers the idle tail. It uses one task, marks it succeeded and runs one Update. I expect Finished and a single AllTasksFinished raise. The async test needs two Updates only because the blocker is a second task. With nothing after "only", one Update should be enough, and that is probably how the manager counts the end. Then come five more Updates. The poll count must not move, the log must still read only "enter only", the finish must still have been raised once, and the status must stay Finished. If the manager polled finished tasks on idle frames, only.Polls would climb by five. If it re-raised the finish, the count would be 6.

I keep the checks exact where the code gives an exact number, meaning one raise, zero polls on c and zero polls on b. I keep them relative where the number depends on Run. I do not assert how many times b is polled in the Update that enters it. Whether a newly entered task is polled in the same frame is a choice the manager can make either way. Pinning it would tie the tests to something that is not about cost.

Only test code changes here. StepTask, AsyncTask and Blocker are private nested classes, so nothing outside this class can depend on them. The counter adds no behaviour: every Execute call returns exactly what it returned before. The existing assertions on the log, Status, the failure arguments, CurrentProgress and allFinished all stay as written. The Polls counter and the finish counters only tighten them.

One edge case matters. After an interrupt, the manager might still poll a task that is running asynchronously so that it can clean it up. The failure test has no async task, so the sum check does not run into that. If such a case is added later, it will need its own expectation.

The header comment at the top of the class gains a sentence. It says that StepTasks count their polls and why. A reader then knows the counter exists to hold Update to doing no work for finished tasks, and nothing at all once the run is interrupted or finished.

@@ -3,7 +3,9 @@
  * in, when a run stops and when it counts as finished can be read off the log, the Status and the
  * events. Each test calls Run once, then sets task results and calls Update so the manager sees
  * them. StepTask results are set from outside. AsyncTask reports Async until its Done flag is
- * raised. Blocker holds the run until the task types it lists are through.
+ * raised. Blocker holds the run until the task types it lists are through. Every StepTask also
+ * counts how often it is polled, so the tests can check that Update, which runs every frame, does
+ * no work for tasks that are through and none at all once a run is interrupted or finished.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
                 _log.Add("enter " + _name);
             }
 
+            /// <summary>
+            /// How many times the manager has called Execute on this task. Update runs every
+            /// frame, so a task that is through should stop counting up.
+            /// </summary>
+            public int Polls { get; protected set; }
+
+            public override TaskExecuteResult Execute()
+            {
+                Polls++;
+                return base.Execute();
+            }
+
             public void Set(TaskExecuteResult result)
             {
                 Result = result;
@@ -61,6 +75,7 @@
 
             public override TaskExecuteResult Execute()
             {
+                Polls++;
                 return Done ? TaskExecuteResultType.Succeded : TaskExecuteResultType.Async;
             }
         }
@@ -111,9 +126,13 @@
 
             b.Set(new TaskExecuteResult(TaskExecuteResultType.Failed, "no connection"));
             // The first Update reports b's failure, and through the handler the manager is
-            // interrupted. The second shows that nothing more is entered after the interrupt.
-            manager.Update();
-            manager.Update();
+            // interrupted. The second shows that nothing more is entered or polled after the
+            // interrupt.
+            manager.Update();
+            var pollsAtInterrupt = a.Polls + b.Polls + c.Polls;
+            manager.Update();
+            Assert.Equal(pollsAtInterrupt, a.Polls + b.Polls + c.Polls);
+            Assert.Equal(0, c.Polls);
 
             Assert.NotNull(failure);
             Assert.Same(b, failure.Task);
@@ -133,7 +152,8 @@
             var blocker = new Blocker(new List<Type> { typeof(AsyncTask) });
             var manager = new TaskManager(new List<BaseTask> { async, next, blocker }, 3);
             var allFinished = false;
-            manager.AllTasksFinished += () => allFinished = true;
+            var finishedCount = 0;
+            manager.AllTasksFinished += () => { allFinished = true; finishedCount++; };
 
             // Run enters async, and because it answers Async, next is entered too. The blocker is
             // then reached and waits for AsyncTask.
@@ -146,6 +166,8 @@
             manager.Update();
             Assert.False(allFinished);
             Assert.Equal(TaskPerformingStatus.Running, manager.Status);
+            // next is through; the frames spent waiting on the blocker must not poll it again.
+            var nextPollsAfterSuccess = next.Polls;
 
             async.Done = true;
             // One Update lets the async task report success, and the next lets the blocker pass.
@@ -155,6 +177,71 @@
             Assert.True(allFinished);
             Assert.Equal(TaskPerformingStatus.Finished, manager.Status);
             Assert.Equal(100f, manager.CurrentProgress);
+            Assert.Equal(1, finishedCount);
+            Assert.Equal(nextPollsAfterSuccess, next.Polls);
+
+            // Further frames after the finish cost nothing: no task is polled again and the
+            // finish is not reported twice.
+            var pollsAtFinish = async.Polls + next.Polls;
+            manager.Update();
+            manager.Update();
+            Assert.Equal(pollsAtFinish, async.Polls + next.Polls);
+            Assert.Equal(1, finishedCount);
+            Assert.Equal(TaskPerformingStatus.Finished, manager.Status);
+        }
+
+        [Fact]
+        public void AWaitingTaskIsPolledOncePerUpdateAndNeverEnteredAgain()
+        {
+            var log = new List<string>();
+            var a = new StepTask("a", log);
+            var b = new StepTask("b", log);
+            var manager = new TaskManager(new List<BaseTask> { a, b }, 3);
+
+            manager.Run(0f);
+            // Update runs every frame; while a has no result each frame should cost exactly one
+            // poll of a and nothing else.
+            var pollsAfterRun = a.Polls;
+            for (var frame = 1; frame <= 5; frame++)
+            {
+                manager.Update();
+                Assert.Equal(pollsAfterRun + frame, a.Polls);
+            }
+            Assert.Equal(new[] { "enter a" }, log);
+            Assert.Equal(0, b.Polls);
+            Assert.Equal(TaskPerformingStatus.Running, manager.Status);
+
+            a.Set(TaskExecuteResult.Succeded);
+            manager.Update();
+            Assert.Equal(new[] { "enter a", "enter b" }, log);
+        }
+
+        [Fact]
+        public void UpdatesAfterTheRunFinishedDoNoWork()
+        {
+            var log = new List<string>();
+            var only = new StepTask("only", log);
+            var manager = new TaskManager(new List<BaseTask> { only }, 3);
+            var finishedCount = 0;
+            manager.AllTasksFinished += () => finishedCount++;
+
+            manager.Run(0f);
+            only.Set(TaskExecuteResult.Succeded);
+            manager.Update();
+            Assert.Equal(TaskPerformingStatus.Finished, manager.Status);
+            Assert.Equal(1, finishedCount);
+
+            // The owner keeps calling Update every frame; none of those calls may poll the
+            // finished task or report the finish again.
+            var pollsAtFinish = only.Polls;
+            for (var frame = 0; frame < 5; frame++)
+            {
+                manager.Update();
+            }
+            Assert.Equal(pollsAtFinish, only.Polls);
+            Assert.Equal(new[] { "enter only" }, log);
+            Assert.Equal(1, finishedCount);
+            Assert.Equal(TaskPerformingStatus.Finished, manager.Status);
         }
     }
 }
